Putting a comment-to-post job back into the error state always wipes the status of every one of its detail rows. That includes comments that were already handled successfully. A retry then cannot tell finished comments from unfinished ones, and would process them all again. The put-back operation needs an option to name one detail status that must be preserved. Details carrying that status keep it, and every other detail is reset as today. Existing callers that pass only the master ID must keep the current clear-everything behaviour and result strings.

Right now MarkMasterAsError takes only a master ID. It loads the master, sets its TrangThai to "Lỗi" and saves it. It then opens a fresh DBContext, loads every CommentToPost_Detail with that ID_Master, and in a loop sets each detail's TrangThai to null and saves it row by row. It returns "OK", or the exception message if anything throws. The method never looks at what a detail's status was before clearing it. So a job where most comments were already posted and only one failed loses all of that progress when it is put back.

The information needed to do better is already stored. UpdateDetailStatus writes a caller-chosen status string into TrangThai for each detail, so a caller knows which value means a detail is finished. What is missing is a way to tell the put-back step to leave that value alone. I want a second MarkMasterAsError that takes a keepStatus string next to the ID. The existing one-argument method becomes a thin wrapper that passes null, which means keep nothing and clear every detail, exactly as now.

Keeping the one-argument signature matters because the method is also consumed as a method group. A test fixture assigns CommentToPostRepository.MarkMasterAsError straight to a PutBack member that is called with just an ID. Adding an optional parameter to the existing method would break that conversion. A separate overload leaves the one-int-argument candidate in place, so the assignment still resolves to it. The same reasoning is why I leave DeleteMaster and UpdateMasterStatus alone.

I do the skip inside the existing loop rather than filtering the detail query. With a null keepStatus, a query filter would change which rows are loaded. I would also have to think about how a comparison against a nullable column translates, because a where clause with != on nullable strings is easy to get wrong for rows whose TrangThai is already null. An in-memory check avoids that. The check is: if keepStatus is not null and i.TrangThai equals it, continue. That is an exact ordinal string comparison, and it touches nothing else about the row. The loop never modifies NoiDung_REP or NgayThaoTac anyway, so kept details simply stay as they were. Skipped rows are not marked modified and cost no SaveChanges call.

An example with master 9 and details 21, 22 and 23 whose TrangThai values are "Done", null and "Failed". "Done" stands for whatever value the caller uses for a finished detail. Today MarkMasterAsError(9) sets the master to "Lỗi", sets all three details to null and returns "OK". After the change, MarkMasterAsError(9) gives the identical result. MarkMasterAsError(9, "Done") also marks the master "Lỗi" and returns "OK". Detail 21 keeps "Done", detail 22 stays null (it is re-saved as null, as before), and detail 23 becomes null.

The edge cases keep their current behaviour. A missing master still makes the TrangThai assignment throw, and the exception text comes back instead of "OK". A master with no details still returns "OK". A keepStatus that matches no detail behaves exactly like the one-argument call. Passing "Lỗi" as keepStatus only protects details whose own TrangThai is "Lỗi". The master is always marked, because the master step runs before the loop and does not consult keepStatus. The ordering note stays true as well: a failure on a later detail still leaves the master marked and the earlier details saved.

The comments have to follow the code. The file header describes MarkMasterAsError, so it should mention the preserved status. The loop comment currently says each detail's TrangThai is cleared to null. That becomes false for kept details, so I reword it to say every other detail is cleared. Both overloads get short summaries stating what null means and what the return value is.

A test should pin four things. The one-argument call still nulls every detail. The two-argument call leaves exactly the matching details untouched and nulls the rest. A null keepStatus is indistinguishable from the old call. The PutBack method-group assignment keeps compiling and returns "OK" for an existing master. The master ends up in GetErrorMastersByCustomer in every variant, since its TrangThai is "Lỗi" regardless.

@@ -5,7 +5,8 @@
  * success or the caught exception's message instead of throwing, so callers compare the returned
  * string. MarkMasterAsError sets a master's TrangThai to "Lỗi", which is the value
  * GetErrorMastersByCustomer filters on, and both it and DeleteMaster act on the master first and
- * then on each of its details.
+ * then on each of its details. MarkMasterAsError can be given a detail status to keep, so details
+ * already carrying that status are not reset when their master is put back.
  */
 using Devexpress.XtraTree.CommonData;
 using Devexpress.XtraTree.Framework;
@@ -166,7 +167,20 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Marks the master "Lỗi" and clears the TrangThai of every one of its details.
+        /// Returns "OK" on success, otherwise the exception message.
+        /// </summary>
         public static string MarkMasterAsError(int idDanhMuc)
+        {
+            return MarkMasterAsError(idDanhMuc, null);
+        }
+        /// <summary>
+        /// Marks the master "Lỗi" and clears the TrangThai of its details, except those whose
+        /// TrangThai equals keepStatus, which are left untouched. A null keepStatus clears every
+        /// detail. Returns "OK" on success, otherwise the exception message.
+        /// </summary>
+        public static string MarkMasterAsError(int idDanhMuc, string keepStatus)
         {
             try
             {
@@ -189,8 +203,13 @@
                 {
                     foreach (var i in details)
                     {
-                        // Each detail's TrangThai is cleared to null and saved one row at a time;
-                        // a master with no details still returns "OK".
+                        // Details whose TrangThai equals keepStatus are skipped and keep it.
+                        if (keepStatus != null && i.TrangThai == keepStatus)
+                        {
+                            continue;
+                        }
+                        // Every other detail's TrangThai is cleared to null and saved one row at a
+                        // time; a master with no details still returns "OK".
                         i.TrangThai = null;
                         db.Entry(i).State = System.Data.Entity.EntityState.Modified;
                         db.SaveChanges();
